The QEC tests only check one incomplete assessment: the worker's J question left blank. Nothing shows that a blank A, B, G, H or L, or a form with nothing answered, is refused the same way. The no-worker case also checks only the message. It does not check that Save stays off and nothing is stored. The test helper that fills in the answers takes any string. Too few answers fail with an unclear index error, and extra answers are silently ignored. The tests should cover these cases, and a malformed rating string should fail with a clear reason.

The `Rate` helper splits its argument on spaces and loops over the eleven names in `questions`. It reads `r[i]` for each one, and "-" sets the combo to -1 (unanswered). It never compares `r.Length` with `questions.Length`. With ten answers the loop reaches `r[10]` and throws `IndexOutOfRangeException`, which says nothing about the rating string. With twelve answers the twelfth is dropped without notice, so a test could pass while rating something other than what its data claims. An empty string gives one empty token, and `int.Parse("")` throws `FormatException`. Every test here describes its scenario through this helper, so a miscounted string should fail at once and say why.

I want the helper to reject any string whose token count is not exactly `questions.Length`. It should throw `ArgumentException` with the expected count, the actual count and the string itself. I considered asserting inside the helper with xUnit, but an exception is simpler to test in isolation. The check runs before the form is touched, so a small theory can call `Rate(null, …)` without opening a window. Under the new check, "1 2 2 3 2 3 2 1 3 1" has 10 tokens and throws. "1 2 2 3 2 3 2 1 3 1 2 2" has 12 and throws. "" has 1 and throws, instead of failing inside `int.Parse`. The strings the existing tests pass all have eleven tokens and behave as before.

The other gap is in `NoWorkerOrAnUnansweredQuestionGivesItsMessageAndLeavesSaveOff`. Its name promises coverage of "an unanswered question", but it blanks only J, the ninth token. The form probably checks every combo before scoring. However, a validation that forgot the first observer question or the last worker question would slip through this test. Blanking only one middle question also says nothing about a form with nothing answered at all.

I plan to add a theory that chooses the worker like the other tests and then blanks one question per case. The cases are A (the first), B, G (the last observer question), H (the first worker question), L (the last), and finally all eleven. Each case must produce the "ارزیابی ناقص" message, leave `btnSave` disabled, and leave `tblQec` with no rows. Those are the three outcomes the existing fact already pins for J.

For the message, I avoid `Ui.Messages.Last()` alone. If a click showed no message at all, `Last()` would still return whatever an earlier click or test left behind. That could be the same text, and the test would pass for the wrong reason. So I count the messages before the click and look only at those that came after, using LINQ `Skip`. That proves this click raised the message. Taking an exact count would also assume the form shows only one box, which I cannot be sure of.

In the existing fact, the no-worker step asserts only the "شاغل نامشخص" text. Save-off and the empty table are checked only after the later J-blank step, so a no-worker click that saved a row would go unnoticed. I mean to add the same two checks straight after the no-worker message: `btnSave` disabled and `Db.Count(Db.Main, "tblQec")` equal to `0L`. The later checks stay as they are.

I leave out some cases on purpose. The precedence between a missing worker and missing answers is one, because nothing here shows which message the form gives first. Clearing an answer after a successful assessment is another, because whether Save then turns off is not evident. Pinning either would mean guessing the form's behaviour rather than guarding it.

No production code changes, and every existing test keeps its checks. The doc comment on `Rate` gains a sentence saying that "-" leaves a question unanswered and that the string must have exactly one token per question. It sits next to the new check, so the comment and the behaviour match. The rating strings in the existing tests all have eleven tokens, so they are unaffected.

@@ -63,10 +63,15 @@
 
         private static readonly string[] questions = { "cboxA", "cboxB", "cboxC", "cboxD", "cboxE", "cboxF", "cboxG", "cboxH", "cboxJ", "cboxK", "cboxL" };
 
-        /// <summary>Answers A B C D E F G (observer) and H J K L (worker), e.g. "2 2 2 3 2 3 2 1 3 1 2" for A2 B2 ... L2.</summary>
+        /// <summary>
+        /// Answers A B C D E F G (observer) and H J K L (worker), e.g. "2 2 2 3 2 3 2 1 3 1 2" for A2 B2 ... L2;
+        /// "-" leaves a question unanswered. The string must give exactly one token per question.
+        /// </summary>
         private static void Rate(qec form, string ratings)
         {
             string[] r = ratings.Split(' ');
+            if (r.Length != questions.Length)
+                throw new ArgumentException("Expected " + questions.Length + " answers, got " + r.Length + ": \"" + ratings + "\"", "ratings");
             for (int i = 0; i < questions.Length; i++)
                 Ui.Get<ComboBoxEx>(form, questions[i]).SelectedIndex = r[i] == "-" ? -1 : int.Parse(r[i]) - 1;
         }
@@ -149,6 +154,8 @@
             Rate(form, "1 2 2 3 2 3 2 1 3 1 2");
             Ui.Click(form, "btnAssess_Click");
             Assert.StartsWith("شاغل نامشخص", Ui.Messages.Last());
+            Assert.False(Ui.Get<DevComponents.DotNetBar.ButtonX>(form, "btnSave").Enabled);
+            Assert.Equal(0L, Db.Count(Db.Main, "tblQec"));
 
             ErgoData.ChooseWorker(form);
             Rate(form, "1 2 2 3 2 3 2 1 - 1 2");
@@ -158,5 +165,37 @@
             Assert.Equal(0L, Db.Count(Db.Main, "tblQec"));
             form.Dispose();
         }
+
+        [Theory]
+        // The first observer question (A), B, the last observer question (G), the first worker
+        // question (H), the last one (L), and nothing answered at all.
+        [InlineData("- 2 2 3 2 3 2 1 3 1 2")]
+        [InlineData("1 - 2 3 2 3 2 1 3 1 2")]
+        [InlineData("1 2 2 3 2 3 - 1 3 1 2")]
+        [InlineData("1 2 2 3 2 3 2 - 3 1 2")]
+        [InlineData("1 2 2 3 2 3 2 1 3 1 -")]
+        [InlineData("- - - - - - - - - - -")]
+        public void AnyUnansweredQuestionGivesItsMessageAndSavesNothing(string ratings)
+        {
+            ErgoData.Worker("30");
+            qec form = Ui.Show(new qec());
+            ErgoData.ChooseWorker(form);
+            int before = Ui.Messages.Count();
+            Rate(form, ratings);
+            Ui.Click(form, "btnAssess_Click");
+            Assert.Contains(Ui.Messages.Skip(before), m => m.StartsWith("ارزیابی ناقص"));
+            Assert.False(Ui.Get<DevComponents.DotNetBar.ButtonX>(form, "btnSave").Enabled);
+            Assert.Equal(0L, Db.Count(Db.Main, "tblQec"));
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("1 2 2 3 2 3 2 1 3 1")]
+        [InlineData("1 2 2 3 2 3 2 1 3 1 2 2")]
+        [InlineData("")]
+        public void RatingsWithTheWrongNumberOfAnswersAreRejected(string ratings)
+        {
+            Assert.Throws<ArgumentException>(() => Rate(null, ratings));
+        }
     }
 }
